When a user explicitly asks to refresh a work sheet and the refresh brings nothing, they are often told nothing. This happens when no version is found for a spreadsheet that already has content, or for a branch specific to the file, and when the version found holds no data for the sheet's type. In that last case the sheet is even dated as modified and saved. The user should get the existing "could not be refreshed" warning in these cases while the sheet stays displayable, except during a duplication. A version without data must no longer date or save the sheet, even on automatic refreshes.

A refresh has two ways of bringing nothing back. Either no version is loaded, or a version is loaded whose first entry has no data for the kind of sheet on the branch. ActualisationFeuilTrv handles only part of the first case and does not recognise the second at all. The flag estActualisationUtilisateur tells me whether a person asked for the refresh, yet the no-version branch never looks at it.

With no version, the present code warns only when the branch is not specific to the file, the refresh is not for a duplication, and the sheet is an edition or a still-empty spreadsheet. In that situation it also sets estFTAffichable to false. For a filled spreadsheet, the comment says outright that it is shown with its previous content and no message. That is sensible when the refresh is automatic, but someone who has just asked for new content is left believing they are looking at it. A branch specific to the file fails the outer condition and is equally silent.

With a version that carries no data, the summary above MAJFeuilleTravail states that the modification date is still set to the current time. The branch is then saved. So a refresh that copied nothing leaves a new date behind and looks like a success. I want that situation caught before anything is written to the view, whoever started the refresh, because the date is wrong in both cases.

I could make MAJFeuilleTravail report whether it copied something, but it writes to the view as it goes, and the question is better settled beforehand. It may also have other callers in the partial class, which I would have to check. A small predicate, EstContenuVersionPresent, that looks at InfoEdition for an edition and InfoTableur for a spreadsheet answers it without touching that method. Any other sheet type gives false, which is right here because there would be no content to copy. Testing it ahead of EvaluerEstActualisationFtPossible loses nothing for a user request, since that evaluation ends with an alternative on estActualisationUtilisateur and so always accepts one.

The warning reuses MsgActualisationFTImpossible with the same three arguments, through one helper, so the text stays in one place. I keep estFTAffichable as it came in for the new warnings, because the sheet still has its earlier content and blocking it would punish the user for asking. The edition and empty-spreadsheet case keeps both its warning and its false result. The wording of the resource has to be checked, in case it also says that the sheet cannot be opened.

Take a filled spreadsheet on an ordinary branch, a user request, no duplication, and param null. Today the inner condition is false, no dialog appears, and an incoming true is returned. With the new lines the dialog appears once and true is still returned. Now take the same sheet with one version whose InfoTableur is null. Today the date becomes the current time and the branch is saved without a word; afterwards the view is untouched, no save is sent, the warning appears and true is returned.

Automatic refreshes gain no message. The callers I know of pass false as the first argument of ActualiserFeuilTrv, one of them with true for duplication, so they get the same return value as before; the only difference for them is that a version without data no longer dates or saves the sheet. The loaded sheet is still kept in _paramFeuilTrv in every case with a version. If loading itself fails and yields null, a user probably sees the service error followed by this warning, which already happens for editions.

Tests should pin down the filled spreadsheet and the specific branch with no version, each with and without a user request, and confirm that duplication stays silent. They should also cover an edition without InfoEdition and a spreadsheet without InfoTableur, checking that the date does not move and that no save is made. A version with data must still be copied and saved, and an edition with no version must still warn exactly once and return false.

@@ -166,7 +166,9 @@
 		/// allows, updates the view and saves the branch. With no version, it warns and returns
 		/// false only for a branch not specific to the file, outside a duplication refresh, and for
 		/// an edition or a still-empty spreadsheet. Otherwise it returns the incoming
-		/// estFTAffichable unchanged.
+		/// estFTAffichable unchanged. A version without content for the sheet type is neither
+		/// copied nor saved. A refresh asked for by the user that brings nothing always warns,
+		/// except during a duplication.
 		/// </summary>
 		private Boolean ActualisationFeuilTrv(ProgTrvPerioBrancheFeuilTrv feuilTrv, bool estActualisationUtilisateur, bool estActuPourDuplicationFeuilTrv, Boolean estFTAffichable)
 		{
@@ -182,8 +184,14 @@
 				// already have content.
 				_paramFeuilTrv = param;
 				
+				// La version ne contient rien pour ce type de FT : ni mise à jour, ni enregistrement
+				if(!EstContenuVersionPresent(param))
+				{
+					if(estActualisationUtilisateur && !estActuPourDuplicationFeuilTrv)
+						AvertirActualisationImpossible();
+				}
 				// On évalue si l'actualisation de la FT est possible ou non
-				if(EvaluerEstActualisationFtPossible(estActualisationUtilisateur))
+				else if(EvaluerEstActualisationFtPossible(estActualisationUtilisateur))
 				{
 					// Writes version 0 into the branch view before it is turned into the entity to
 					// save, so the save carries the new criteria or spreadsheet.
@@ -204,16 +212,21 @@
 			   		&& !estActuPourDuplicationFeuilTrv
 			   		&& (param == null || !param.ListeVersion.HasElement()))
 			{
-				// A spreadsheet that already has content is still shown, with its previous content
-				// and no message.
+				// A spreadsheet that already has content is still shown, with its previous content.
+				// The message then appears only when the user asked for the refresh.
 				if(CurrentItems.CurrentItem.FeuilTrv.TypeFeuille == TypeFeuilTrv.Edition || EstPremiereOuvertureFTTableur())
 				{
 					// le message d'informand que la feuille de travail n'a pu être actualisée
-					DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControleForm.MsgActualisationFTImpossible", CurrentItems.CurrentItem.FeuilTrv.CodeFeuilTrv, CurrentItems.CurrentItem.CodeBranche, CurrentItems.CurrentItem.Libelle), MessageBoxButton.OK);
+					AvertirActualisationImpossible();
 					// dans TOUS les cas, on empêche de l'afficher
 					estFTAffichable = false;
 				}
-			}
+				else if(estActualisationUtilisateur)
+					AvertirActualisationImpossible();
+			}
+			// Branche spécifique au dossier : on informe l'utilisateur, la FT reste affichable
+			else if(estActualisationUtilisateur && !estActuPourDuplicationFeuilTrv)
+				AvertirActualisationImpossible();
 			
 			return estFTAffichable;
 		}
@@ -353,6 +366,31 @@
 					estActualisationUtilisateur;
 		}
 
+		/// <summary>
+		/// True when the first version carries edition data for an edition sheet, or spreadsheet
+		/// data for a spreadsheet sheet. The version list must not be empty.
+		/// </summary>
+		private Boolean EstContenuVersionPresent(FeuilleTravail param)
+		{
+			switch(CurrentItems.CurrentItem.FeuilTrv.TypeFeuille)
+			{
+				case TypeFeuilTrv.Edition :
+					return param.ListeVersion[0].InfoEdition != null;
+				case TypeFeuilTrv.Tableur :
+					return param.ListeVersion[0].InfoTableur != null;
+				default :
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Warns that the sheet of the current branch could not be refreshed.
+		/// </summary>
+		private void AvertirActualisationImpossible()
+		{
+			DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControleForm.MsgActualisationFTImpossible", CurrentItems.CurrentItem.FeuilTrv.CodeFeuilTrv, CurrentItems.CurrentItem.CodeBranche, CurrentItems.CurrentItem.Libelle), MessageBoxButton.OK);
+		}
+		
 		/// <summary>
 		/// Only the first version of the list is used. The modification date is set to the current
 		/// time whenever the list has elements, even if that version carries no edition or
